On an installation that calculates VAT rather than GST, only the date-consolidated tax summary adapts its columns, and even there the rate column is still captioned GSTRate. The date split-up and all three simple tax layouts always show GST wording, and some carry CGST, SGST, IGST, KFC or cess columns that mean nothing under VAT.

Make every tax layout here follow the tax calculation option. VAT users should see VAT captions for rate, amount and customer tax number, without the GST-only columns. GST installations must keep exactly the columns they have today, and the stock layouts stay untouched.

The consolidated date layout already settles the rule I need. Its summary says that a TaxCalculation of 1 gives the GST-style table with the CGST, SGST, IGST, KFC, Cess and AddCess sums, and that any other value gives a shorter table of 10 columns. So the program already knows two tax regimes, and this class already has a way of telling them apart. The rest of the tax layouts simply never ask.

ColumnTaxDateSplitup is the plainest case. It builds one table of 13 rows whatever the option says, and its own summary states that the layout does not depend on the tax option. The consolidated and split-up methods are called next to each other by the salesman tax code, so a VAT user probably moves from one report to the other and sees VATAmt in the first and GSTAmt plus four GST component columns in the second.

The three simple layouts have the same gap. ColumnTaxSimpleReport always lists GSTIN, GST Amt, the three GST components, CessAmt and AddCess. The other two always caption the customer number GSTIN and the tax sum GSTAmt, and both carry a zero-width KFCAmt column. The shorter layouts suffer less than the full invoice one, but the wording is still wrong for anyone who charges VAT.

The consolidated VAT table itself is half converted. Its sum column reads VATAmt, yet the SalesTaxRate row a few lines above reads GSTRate. I want that caption to become VATRate, because otherwise the new split-up table would either copy the mistake or disagree with its sibling. Only the caption field changes; the field name, position, width and the remaining settings of that row stay as they are.

I follow the same test as the consolidated method, a comparison of Inventory.BOL.BOGeneralOption.TaxCalculation with 1, rather than inventing a finer reading of the option. That means an unset or unexpected value lands on the VAT table. I accept that, because it is the documented rule of the consolidated layout, and a second rule in the same class would bring back the disagreement between reports that I am trying to end.

One alternative is to keep a single table per method and swap caption strings by the option. That would work for GSTIN and GSTAmt, but it cannot drop rows from a two-dimensional array, so the GST component columns would have to survive at width 0. Another is to filter rows out afterwards and renumber them. That needs new machinery for four methods. Two literal tables per method is more text, but each layout can be read at a glance, and it is the form the consolidated method already uses.

I also considered choosing the regime in ColumnTaxSimple, with separate VAT methods behind keys 1, 2 and 11. That would leave the date split-up with a different mechanism and double the number of private methods. Keeping the choice inside each layout method leaves the dispatcher and its keys alone, so whoever asks for a simple layout passes the same key as before and receives the one that suits the installation.

The row count needs care. CreateReportColumns receives the table and a separate number, and the two have to agree. Three of the methods pass a literal, 13 or 12, which cannot be right for both tables. I give those methods an intControlCount that starts at the GST count and is lowered in the VAT branch beside the shorter table, so the number sits next to the rows it describes. ColumnTaxSimpleReport already has the variable at 20 and only needs the lowering.

Take the date split-up with TaxCalculation at 2. Today it passes 13 rows: GSTRate at position 5, GSTAmt at 8, CGSTAmt, SGSTAmt, IGSTAmt and KFCAmt at 9 to 12, and TotalAmount at 13. With the new branch it passes 9 rows: VATRate at 5, VATAmt at 8 and TotalAmount at 9. With the option at 1 the table holds the same 13 rows in the same order with the same captions and widths, and 13 is still the count.

For the full invoice layout with the same option value, today's 20 rows become 15. SumOfCGSTAmount, SumOfSGSTAmount, SumOfIGSTAmount, SumOfCessAmount and SumOfAddCessAmount go, each of which takes a width of 80 now. ItemTotal moves from 16 to 11 and TransactionAmount from 20 to 15. The GSTNumber field keeps its name, since that is presumably what binds to the data, and is only captioned VATNo.

TCSAmount appears twice in that layout, at width 0 in position 7 and at width 80 further on. It is tempting to tidy that, or to drop it under VAT, but it is not one of the GST components, and the hidden copy may serve something that reads the grid. I keep both in the VAT table, at 7 and 12, so the amounts around the invoice total remain visible and the first ten positions line up between the regimes.

The two split-up simple layouts each go from 12 rows to 11, losing only SumOfKFCAmount, so TotalAmount moves to 10 and Taxable0% to 11. In the taxable variant the tax sum has width 0, so the visible effect there is just the customer number caption. I still convert it fully: a hidden column with GST wording would be a trap for anyone who later widens it, and the two layouts are described as sharing their fields.

What still has to be checked is whether any form or print code reaches into these grids by position, or asks for a column such as SumOfKFCAmount by name while VAT is on. The consolidated layout already leaves such columns out, so the surrounding code probably copes, but the simple reports have never done so. On a GST installation the question does not arise, because every position stays where it is. The summaries that quote row counts, or claim independence from the option, also have to be corrected.

A test should set the option to 1 and confirm 13, 20, 12 and 12 columns with the present captions, then set it to another value and confirm 9, 15, 11 and 11. Under the second value it should also check that no caption contains GST in any tax layout, including the consolidated one, and that positions run from 1 without a gap. TotalCaption should remain 1 for the date layouts and 3 for the simple ones in both regimes.

@@ -4,6 +4,8 @@
  * (field name, position, caption, width and three further settings). It passes the table and its
  * row count to BLReportGeneral.CreateReportColumns and stores the result in a new BOColumnSettings
  * along with a TotalCaption value. ColumnTaxSimple picks one of three simple tax layouts by key.
+ * Every tax layout has a GST-style and a VAT-style table, chosen by the TaxCalculation option;
+ * the stock layouts do not depend on it.
  * Every method catches any exception, records it through the class's objErr with code -1, and
  * returns null instead of settings.
  */
@@ -23,7 +25,7 @@
         /// Chooses between a GST-style layout and a shorter VAT-style layout by checking
         /// Inventory.BOL.BOGeneralOption.TaxCalculation. A value of 1 gives 16 columns, including
         /// CGST, SGST, IGST, KFC, Cess and AddCess sums. Any other value gives 10 columns, where
-        /// the tax sum column is captioned VATAmt. The row count passed to CreateReportColumns
+        /// the tax columns are captioned VATRate and VATAmt. The row count passed to CreateReportColumns
         /// follows the chosen table, so adding or removing a row here means changing
         /// intControlCount to match.
         /// </summary>
@@ -67,7 +69,7 @@
                     {"MinOfTransNumber", "3", "StartNumber", "100", "0", "0", ""}, 
                     {"MaxOfTransNumber", "4", "EndNumber", "100", "0", "0", ""}, 
                     {"TransactionDate", "5", "Date", "100", "0", "0",  ""},
-                    {"SalesTaxRate", "6", "GSTRate", "100", "0", "0",  ""},
+                    {"SalesTaxRate", "6", "VATRate", "100", "0", "0",  ""},
                     {"SumOfItemQuantity", "7", "Quantity", "100", "1", "1",  ""}, 
                     {"SumOfItemNetAmount", "8", "Taxable", "100", "1", "1", "1"}, 
                     {"SumOfSalesTaxAmount", "9", "VATAmt", "100", "1", "1", "1"}, 
@@ -91,33 +93,56 @@
         /// <summary>
         /// Matches the GST branch of the consolidated layout except that it has no TransactionDate,
         /// Cess or AddCess columns. That leaves 13 rows, with the positions renumbered so that
-        /// SalesTaxRate is 5 and TotalAmount is 13. The layout does not depend on the tax option.
+        /// SalesTaxRate is 5 and TotalAmount is 13. When TaxCalculation is not 1, it matches the
+        /// VAT branch of the consolidated layout without TransactionDate instead, which leaves
+        /// 9 rows with TotalAmount at 9.
         /// </summary>
         private BOColumnSettings ColumnTaxDateSplitup()
         {
-            string[,] arrReport;
-
-            BOColumnSettings objSettings = new BOColumnSettings();
-            try
-            {
-                arrReport = new string[,]{
-                {"SlNumber", "1", "SlNo", "50",  "",  "",  ""},
-                {"SeriesName", "2", "Series", "100", "0", "0",  ""},
-                {"MinOfTransNumber", "3", "StartNumber", "100", "0", "0", ""}, 
-                {"MaxOfTransNumber", "4", "EndNumber", "100", "0", "0", ""}, 
-                {"SalesTaxRate", "5", "GSTRate", "100", "0", "0", ""},
-                {"SumOfItemQuantity", "6", "Quantity", "100", "1", "1",  ""}, 
-                {"SumOfItemNetAmount", "7", "Taxable", "100", "1", "1", "1"}, 
-                {"SumOfSalesTaxAmount", "8", "GSTAmt", "100", "1", "1", "1"}, 
-                {"SumOfCGSTAmount", "9", "CGSTAmt", "70", "1", "1", "1"}, 
-                {"SumOfSGSTAmount", "10", "SGSTAmt", "70", "1", "1", "1"},
-                {"SumOfIGSTAmount", "11", "IGSTAmt", "70", "1", "1", "1"},
-                {"SumOfKFCAmount", "12", "KFCAmt", "70", "1", "1", "1"},
-                {"SumOfItemTotalAmount", "13", "TotalAmount", "100", "1", "1", "1"}
-                };
-                // The literal 13 matches the row count above and has to be kept in step by hand
-                // when rows change.
-                objSettings.grdColsReport = BLReportGeneral.CreateReportColumns(arrReport, 13);
+            int intControlCount = 13;
+            string[,] arrReport;
+
+            BOColumnSettings objSettings = new BOColumnSettings();
+            try
+            {
+                if (Inventory.BOL.BOGeneralOption.TaxCalculation == 1)
+                {
+                    arrReport = new string[,]{
+                    {"SlNumber", "1", "SlNo", "50",  "",  "",  ""},
+                    {"SeriesName", "2", "Series", "100", "0", "0",  ""},
+                    {"MinOfTransNumber", "3", "StartNumber", "100", "0", "0", ""},
+                    {"MaxOfTransNumber", "4", "EndNumber", "100", "0", "0", ""},
+                    {"SalesTaxRate", "5", "GSTRate", "100", "0", "0", ""},
+                    {"SumOfItemQuantity", "6", "Quantity", "100", "1", "1",  ""},
+                    {"SumOfItemNetAmount", "7", "Taxable", "100", "1", "1", "1"},
+                    {"SumOfSalesTaxAmount", "8", "GSTAmt", "100", "1", "1", "1"},
+                    {"SumOfCGSTAmount", "9", "CGSTAmt", "70", "1", "1", "1"},
+                    {"SumOfSGSTAmount", "10", "SGSTAmt", "70", "1", "1", "1"},
+                    {"SumOfIGSTAmount", "11", "IGSTAmt", "70", "1", "1", "1"},
+                    {"SumOfKFCAmount", "12", "KFCAmt", "70", "1", "1", "1"},
+                    {"SumOfItemTotalAmount", "13", "TotalAmount", "100", "1", "1", "1"}
+                    };
+                }
+                else
+                {
+                    // No GST component columns under VAT, so the count drops with the table.
+                    intControlCount = 9;
+                    arrReport = new string[,]{
+                    {"SlNumber", "1", "SlNo", "50",  "",  "",  ""},
+                    {"SeriesName", "2", "Series", "100", "0", "0",  ""},
+                    {"MinOfTransNumber", "3", "StartNumber", "100", "0", "0", ""},
+                    {"MaxOfTransNumber", "4", "EndNumber", "100", "0", "0", ""},
+                    {"SalesTaxRate", "5", "VATRate", "100", "0", "0", ""},
+                    {"SumOfItemQuantity", "6", "Quantity", "100", "1", "1",  ""},
+                    {"SumOfItemNetAmount", "7", "Taxable", "100", "1", "1", "1"},
+                    {"SumOfSalesTaxAmount", "8", "VATAmt", "100", "1", "1", "1"},
+                    {"SumOfItemTotalAmount", "9", "TotalAmount", "100", "1", "1", "1"}
+                    };
+                }
+
+                // intControlCount has to be kept in step by hand with the rows of whichever table
+                // was built.
+                objSettings.grdColsReport = BLReportGeneral.CreateReportColumns(arrReport, intControlCount);
                 objSettings.TotalCaption = 1;
                 return objSettings;
             }
@@ -132,7 +157,8 @@
         /// Dispatches on intKeyValue: 1 gives the full invoice layout, 2 the split-up layout and 11
         /// the taxable split-up layout. Any other key falls through the switch and returns the
         /// empty BOColumnSettings created here, not null. A null comes back only when a helper
-        /// failed, because the helpers return null after logging their own error.
+        /// failed, because the helpers return null after logging their own error. The key selects
+        /// the report only; each helper picks its GST or VAT table from the TaxCalculation option.
         /// </summary>
         public BOColumnSettings ColumnTaxSimple(int intKeyValue)
         {
@@ -160,9 +186,11 @@
             }
         }
         /// <summary>
-        /// The invoice-level layout with 20 columns, running from customer and GSTIN details
-        /// through each tax sum to round-off, discount and TransactionAmount. TCSAmount is listed
-        /// at both position 7 and position 17, with widths 0 and 80. CustomerState and
+        /// The invoice-level layout, running from customer and tax number details through the tax
+        /// sums to round-off, discount and TransactionAmount. A TaxCalculation of 1 gives 20
+        /// columns. Any other value gives 15, without the CGST, SGST, IGST, Cess and AddCess sums
+        /// and with VAT captions. TCSAmount is listed twice in both tables: at position 7 with
+        /// width 0, and with width 80 at position 17 (GST) or 12 (VAT). CustomerState and
         /// SumOfItemQuantity also have width 0.
         /// </summary>
         private BOColumnSettings ColumnTaxSimpleReport()
@@ -173,7 +201,9 @@
             BOColumnSettings objSettings = new BOColumnSettings();
             try
             {
-                arrReport = new string[,]{
+                if (Inventory.BOL.BOGeneralOption.TaxCalculation == 1)
+                {
+                    arrReport = new string[,]{
                     {"SlNumber", "1", "SlNo", "50",  "",  "",  ""},
                     {"InvoiceNumber", "2", "Number", "70", "0", "0", ""}, 
                     {"TransactionDate", "3", "Date", "100", "0", "0", ""},
@@ -194,9 +224,35 @@
                     {"RoundOffAmount", "18", "ROff", "60", "1", "1", "1"}, 
                     {"DiscountAmount", "19", "Discount", "80", "1", "1", "1"}, 
                     {"TransactionAmount", "20", "TotalAmount", "100", "1", "1", "1"}
-                };
-                // intControlCount of 20 matches the 20 rows. TotalCaption is set to 3 here, as in
-                // the other two simple layouts, where the date-based and stock layouts use 1.
+                    };
+                }
+                else
+                {
+                    // Five GST-only sums fewer than the table above. The GSTNumber field holds the
+                    // customer's tax number in both cases; only its caption differs.
+                    intControlCount = 15;
+                    arrReport = new string[,]{
+                    {"SlNumber", "1", "SlNo", "50",  "",  "",  ""},
+                    {"InvoiceNumber", "2", "Number", "70", "0", "0", ""},
+                    {"TransactionDate", "3", "Date", "100", "0", "0", ""},
+                    {"CustomerName", "4", "Customer", "150", "0", "0", ""},
+                    {"GSTNumber", "5", "VATNo", "120", "0", "0",  ""},
+                    {"CustomerState", "6", "State", "0", "0", "0",  ""},
+                    {"TCSAmount", "7", "TCSAmt", "0", "1", "1", "1"},
+                    {"SumOfItemQuantity", "8", "Quantity", "0", "1", "1",  "1"},
+                    {"SumOfItemNetAmount", "9", "Taxable", "80", "1", "1", "1"},
+                    {"SumOfSalesTaxAmount", "10", "VATAmt", "80", "1", "1", "1"},
+                    {"SumOfItemTotalAmount", "11", "ItemTotal", "80", "1", "1", "1"},
+                    {"TCSAmount", "12", "TCSAmt", "80", "1", "1", "1"},
+                    {"RoundOffAmount", "13", "ROff", "60", "1", "1", "1"},
+                    {"DiscountAmount", "14", "Discount", "80", "1", "1", "1"},
+                    {"TransactionAmount", "15", "TotalAmount", "100", "1", "1", "1"}
+                    };
+                }
+
+                // intControlCount matches the rows of the chosen table. TotalCaption is set to 3
+                // here, as in the other two simple layouts, where the date-based and stock layouts
+                // use 1.
                 objSettings.grdColsReport = BLReportGeneral.CreateReportColumns(arrReport, intControlCount);
                 objSettings.TotalCaption = 3;
                 return objSettings;
@@ -208,19 +264,22 @@
             }
         }
         /// <summary>
-        /// Has the same 12 fields as the taxable split-up layout but with visible widths for
-        /// taxable, GST and total amounts. KFCAmt, Quantity and State are given width 0, and the
-        /// last row adds the SumOfTaxableAmount0 column captioned Taxable0%.
+        /// Has the same fields as the taxable split-up layout but with visible widths for taxable,
+        /// tax and total amounts. A TaxCalculation of 1 gives 12 columns; any other value gives
+        /// 11, without KFCAmt and with VAT captions. KFCAmt, Quantity and State are given width 0,
+        /// and the last row adds the SumOfTaxableAmount0 column captioned Taxable0%.
         /// </summary>
         private BOColumnSettings ColumnTaxSimpleSplitup()
         {
-            string[,] arrReport;
-
-
-            BOColumnSettings objSettings = new BOColumnSettings();
-            try
-            {
-                arrReport = new string[,]{
+            int intControlCount = 12;
+            string[,] arrReport;
+
+            BOColumnSettings objSettings = new BOColumnSettings();
+            try
+            {
+                if (Inventory.BOL.BOGeneralOption.TaxCalculation == 1)
+                {
+                    arrReport = new string[,]{
                     {"SlNumber", "1", "SlNo", "50",  "",  "",  ""},
                     {"InvoiceNumber", "2", "Number", "70", "0", "0", ""}, 
                     {"TransactionDate", "3", "Date", "100", "0", "0", ""},
@@ -233,9 +292,29 @@
                     {"SumOfKFCAmount", "10", "KFCAmt", "0", "1", "1", "1"}, 
                     {"SumOfItemTotalAmount", "11", "TotalAmount", "100", "1", "1", "1"},
                     {"SumOfTaxableAmount0",  "12", "Taxable0%", "100", "1", "1", "1"}
-                };
-                // The literal 12 is the row count of the table above.
-                objSettings.grdColsReport = BLReportGeneral.CreateReportColumns(arrReport, 12);
+                    };
+                }
+                else
+                {
+                    // KFC belongs to GST only, so this table is one row shorter.
+                    intControlCount = 11;
+                    arrReport = new string[,]{
+                    {"SlNumber", "1", "SlNo", "50",  "",  "",  ""},
+                    {"InvoiceNumber", "2", "Number", "70", "0", "0", ""},
+                    {"TransactionDate", "3", "Date", "100", "0", "0", ""},
+                    {"CustomerName", "4", "Customer", "150", "0", "0", ""},
+                    {"GSTNumber", "5", "VATNo", "100", "0", "0",  ""},
+                    {"CustomerState", "6", "State", "0", "0", "0",  ""},
+                    {"SumOfItemQuantity", "7", "Quantity", "0", "1", "1",  "1"},
+                    {"SumOfItemNetAmount", "8", "Taxable", "100", "1", "1", "1"},
+                    {"SumOfSalesTaxAmount", "9", "VATAmt", "70", "1", "1", "1"},
+                    {"SumOfItemTotalAmount", "10", "TotalAmount", "100", "1", "1", "1"},
+                    {"SumOfTaxableAmount0",  "11", "Taxable0%", "100", "1", "1", "1"}
+                    };
+                }
+
+                // intControlCount is the row count of whichever table was built.
+                objSettings.grdColsReport = BLReportGeneral.CreateReportColumns(arrReport, intControlCount);
                 objSettings.TotalCaption = 3;
                 return objSettings;
             }
@@ -246,33 +325,56 @@
             }
         }
         /// <summary>
-        /// Uses the same 12 fields as ColumnTaxSimpleSplitup, but every amount column from Quantity
-        /// to TotalAmount has width 0. Only the identifying columns, a 150-wide State and Taxable0%
-        /// have a nonzero width.
+        /// Uses the same fields as ColumnTaxSimpleSplitup, 12 under GST and 11 under VAT, but every
+        /// amount column from Quantity to TotalAmount has width 0. Only the identifying columns, a
+        /// 150-wide State and Taxable0% have a nonzero width.
         /// </summary>
         private BOColumnSettings ColumnTaxSimpleTaxableSplitup()
         {
-            string[,] arrReport;
-
-            BOColumnSettings objSettings = new BOColumnSettings();
-            try
-            {
-                arrReport = new string[,]{
-                {"SlNumber", "1", "SlNo", "50",  "",  "",  ""},
-                {"InvoiceNumber", "2", "Number", "70", "0", "0", ""}, 
-                {"TransactionDate", "3", "Date", "100", "0", "0", ""},
-                {"CustomerName", "4", "Customer", "150", "0", "0", ""},
-                {"GSTNumber", "5", "GSTIN", "100", "0", "0",  ""},
-                {"CustomerState", "6", "State", "150", "0", "0",  ""},
-                {"SumOfItemQuantity", "7", "Quantity", "0", "1", "1", "1"}, 
-                {"SumOfItemNetAmount", "8", "Taxable", "0", "1", "1", "1"}, 
-                {"SumOfSalesTaxAmount", "9", "GSTAmt", "0", "1", "1", "1"}, 
-                {"SumOfKFCAmount", "10", "KFCAmt", "0", "1", "1", "1"}, 
-                {"SumOfItemTotalAmount", "11", "TotalAmount", "0", "1", "1", "1"},
-                {"SumOfTaxableAmount0",  "12", "Taxable0%", "100", "1", "1", "1"}
-                };
-                // The literal 12 must match the table's rows, as in the other layouts.
-                objSettings.grdColsReport = BLReportGeneral.CreateReportColumns(arrReport, 12);
+            int intControlCount = 12;
+            string[,] arrReport;
+
+            BOColumnSettings objSettings = new BOColumnSettings();
+            try
+            {
+                if (Inventory.BOL.BOGeneralOption.TaxCalculation == 1)
+                {
+                    arrReport = new string[,]{
+                    {"SlNumber", "1", "SlNo", "50",  "",  "",  ""},
+                    {"InvoiceNumber", "2", "Number", "70", "0", "0", ""},
+                    {"TransactionDate", "3", "Date", "100", "0", "0", ""},
+                    {"CustomerName", "4", "Customer", "150", "0", "0", ""},
+                    {"GSTNumber", "5", "GSTIN", "100", "0", "0",  ""},
+                    {"CustomerState", "6", "State", "150", "0", "0",  ""},
+                    {"SumOfItemQuantity", "7", "Quantity", "0", "1", "1", "1"},
+                    {"SumOfItemNetAmount", "8", "Taxable", "0", "1", "1", "1"},
+                    {"SumOfSalesTaxAmount", "9", "GSTAmt", "0", "1", "1", "1"},
+                    {"SumOfKFCAmount", "10", "KFCAmt", "0", "1", "1", "1"},
+                    {"SumOfItemTotalAmount", "11", "TotalAmount", "0", "1", "1", "1"},
+                    {"SumOfTaxableAmount0",  "12", "Taxable0%", "100", "1", "1", "1"}
+                    };
+                }
+                else
+                {
+                    // Same fields as the VAT table of ColumnTaxSimpleSplitup, again without KFC.
+                    intControlCount = 11;
+                    arrReport = new string[,]{
+                    {"SlNumber", "1", "SlNo", "50",  "",  "",  ""},
+                    {"InvoiceNumber", "2", "Number", "70", "0", "0", ""},
+                    {"TransactionDate", "3", "Date", "100", "0", "0", ""},
+                    {"CustomerName", "4", "Customer", "150", "0", "0", ""},
+                    {"GSTNumber", "5", "VATNo", "100", "0", "0",  ""},
+                    {"CustomerState", "6", "State", "150", "0", "0",  ""},
+                    {"SumOfItemQuantity", "7", "Quantity", "0", "1", "1", "1"},
+                    {"SumOfItemNetAmount", "8", "Taxable", "0", "1", "1", "1"},
+                    {"SumOfSalesTaxAmount", "9", "VATAmt", "0", "1", "1", "1"},
+                    {"SumOfItemTotalAmount", "10", "TotalAmount", "0", "1", "1", "1"},
+                    {"SumOfTaxableAmount0",  "11", "Taxable0%", "100", "1", "1", "1"}
+                    };
+                }
+
+                // intControlCount must match the chosen table's rows, as in the other layouts.
+                objSettings.grdColsReport = BLReportGeneral.CreateReportColumns(arrReport, intControlCount);
                 objSettings.TotalCaption = 3;
                 return objSettings;
             }
